Several gameplay contracts let a caller start something and end it again, but never ask which state the object is in now. This holds for freezing and thawing, research station lasers, show floor layouts and observatory working sounds. Callers must keep their own record, which goes stale when other code makes the call.

Let objects report these four states read-only. Support must be optional: existing implementers and callers keep compiling unchanged, and a caller can tell an object that reports its state from one that does not. Only the contracts are wanted here, with comments that describe them.

The four contracts share one gap. IReactToExtremeCold has OnFreeze and OnThaw, IResearchStation has StartStationLasers and CleanUpStationLasers, IShowFloor has two setup methods and ResetShowFloor, and IStellarObservatory has StartWorkingSounds and StopWorkingSounds. Each of these methods returns void, and none of the four interfaces has a member that says which call took effect last. The comment on the laser pair even says that the interface does not track whether lasers are running.

The cost falls on callers. Code that holds an IResearchStation and wants to know whether the lasers are on must remember its own calls. That record is only right while nobody else touches the same station. ScientificSample calls CleanUpStationLasers on the station it holds, so a second piece of code that had noted the lasers as on would then have a wrong note. The object itself is the one place that receives every call, so it should answer the question.

The obvious move is a getter on each existing interface. I reject it because every class that implements one of them would stop compiling until it gained the member, and those classes live in other files. It would also force an answer from implementers that probably keep no such state today. A getter in a derived interface avoids both problems: a class that does nothing still satisfies the base contract, and a class that can answer adds the derived interface and one or two properties.

I also consider a single shared interface with one flag such as "is active". It would be shorter, but it says too little. A show floor has two different setups, and one object could in principle have more than one kind of state, in which case a single flag would be ambiguous. Four specific names read better at the call site and keep each property next to the methods it describes. For the names I use the suffix Extended, which IRoleGiverExtended already carries as an extension of IRoleGiver, so the pattern is not new here.

The meaning of each property has to be written down, because an interface cannot enforce it. IsFrozen is true after OnFreeze until OnThaw. AreStationLasersRunning is true after StartStationLasers until CleanUpStationLasers, whatever analysis type was passed. AreWorkingSoundsPlaying follows StartWorkingSounds and StopWorkingSounds in the same way. Repeated starts do not count up: two calls to OnFreeze and one to OnThaw leave IsFrozen false. An end call with no start before it leaves the property false as well.

The show floor needs more than one bool, since "set up" alone would not tell sitting from standing. I give it IsSetUpForSitting and IsSetUpForStanding, with at most one true at a time and both false after ResetShowFloor. An enum would express the exclusion in the type, but it would bring another public type for only three states. The rule that the latest setup wins also settles what happens when standing is set up directly after sitting, without a reset between the two.

Take a research station on which StartStationLasers has been called. Under the present contract, a caller with an IResearchStation reference has nothing to read, and an expression such as station.AreStationLasersRunning does not compile. With the new contract, the caller writes station as IResearchStationExtended. If the class opts in, the result is not null and AreStationLasersRunning gives true; after CleanUpStationLasers it gives false. For a floor that opts in, SetupShowFloorWithSittingLocations followed by SetupShowFloorWithStandingLocations gives false for IsSetUpForSitting and true for IsSetUpForStanding.

If the class does not opt in, the same cast gives null. A caller must read that as "unknown" and not as "not running", because the lasers of such a station may well be on. This is the main trap of the optional approach, so the header comment should say that the extra members may be absent and that a type check finds out. It also has to stop claiming that the interfaces are linked only through shared parameter types, since the new ones are linked by inheritance. The laser comment stays true of the base interface, and it gains a pointer to the interface that does report the state.

Existing code is not affected. No member of the four base interfaces changes, so classes that implement them and calls made through them compile as before. The new interfaces carry the Persistable attribute and repeat the whole base list in their declarations. All properties are getters only, so the state still changes solely through the existing methods. No class reports its state until it adopts one of these interfaces, and that is separate work in the implementing classes.

There is no behaviour to run here yet, so the first check is that the whole program still builds. Once a class opts in, a test should pin down false before any call, true after the start call, still true after a second start, and false after the end call. For a show floor it should go through sitting, standing and reset in that order and check both properties after each step. A test with a class that implements only the base interface should confirm that the cast gives null.

@@ -5,8 +5,11 @@
  * IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI and IExportableContent chain, so a
  * reference typed by one of them also works wherever a scripted game object is expected.
  * IScriptObject, declared here, supplies identity and lifetime for that chain. No interface holds
- * state or code; every implementer supplies the behavior. The interfaces are linked only through
- * shared parameter types, such as IShowController with IShowSlave and ShowEventType.
+ * state or code; every implementer supplies the behavior. The interfaces are linked through shared
+ * parameter types, such as IShowController with IShowSlave and ShowEventType, or by inheritance.
+ * An interface with the suffix Extended, such as IRoleGiverExtended, adds members that an
+ * implementer of the base interface may leave out, so a caller needs a type check to find out
+ * whether they are there.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -94,6 +97,18 @@
 		void OnThaw();
 	}
 	/// <summary>
+	/// Optional addition for objects that can report their state. IsFrozen is true after OnFreeze
+	/// until OnThaw is called; repeated freezes do not add up.
+	/// </summary>
+	[Persistable]
+	public interface IReactToExtremeColdExtended : IReactToExtremeCold, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	{
+		bool IsFrozen
+		{
+			get;
+		}
+	}
+	/// <summary>
 	/// This interface is not tied to a game object, so an interaction class can expose the Book it
 	/// holds, and the setter lets other code replace it.
 	/// </summary>
@@ -244,11 +259,23 @@
 
 		/// <summary>
 		/// StartStationLasers and CleanUpStationLasers form a start and stop pair; the interface
-		/// itself does not track whether lasers are running.
+		/// itself does not track whether lasers are running, but IResearchStationExtended does.
 		/// </summary>
 		void StartStationLasers(Gameplay.Skills.ScienceSkill.AnalysisType analysisType);
 
 		void CleanUpStationLasers();
+	}
+	/// <summary>
+	/// Optional addition for stations that can report their state. AreStationLasersRunning is true
+	/// after StartStationLasers, for any analysis type, until CleanUpStationLasers is called.
+	/// </summary>
+	[Persistable]
+	public interface IResearchStationExtended : IResearchStation, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	{
+		bool AreStationLasersRunning
+		{
+			get;
+		}
 	}
 	/// <summary>
 	/// This interface extends IBuffetTable, so every buffet table member is also reachable through
@@ -682,6 +709,23 @@
 		void ResetShowFloor();
 	}
 	/// <summary>
+	/// Optional addition for floors that can report their layout. The latest setup call wins, so at
+	/// most one of the two flags is true, and both are false after ResetShowFloor.
+	/// </summary>
+	[Persistable]
+	public interface IShowFloorExtended : IShowFloor, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	{
+		bool IsSetUpForSitting
+		{
+			get;
+		}
+
+		bool IsSetUpForStanding
+		{
+			get;
+		}
+	}
+	/// <summary>
 	/// A slave only receives events; it has no link back to its controller through this interface.
 	/// </summary>
 	[Persistable]
@@ -995,6 +1039,18 @@
 
 		Vector3 GetMapTagPosition();
 	}
+	/// <summary>
+	/// Optional addition for observatories that can report their state. AreWorkingSoundsPlaying is
+	/// true after StartWorkingSounds until StopWorkingSounds is called.
+	/// </summary>
+	[Persistable]
+	public interface IStellarObservatoryExtended : IStellarObservatory, ITheatre, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	{
+		bool AreWorkingSoundsPlaying
+		{
+			get;
+		}
+	}
 	[Persistable]
 	public interface IStereo : IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
 	{
